Debug text from a pack is shown as one log row per run of consecutive lines of the same kind, however long that run is. A pack with many plain debug lines therefore ends up as a single very tall row, which is awkward to scroll through and select in the log. Callers should be able to pass DataLogPartAndAddToBuilder a maximum number of lines per row for debug text. Longer runs then continue in further rows of the same style, broken only at line ends, with no line lost. Calls that give no maximum must produce exactly the rows they produce today.

The comment above the debug branch states the present rule: a line ending in "!" is commentary, and consecutive lines of the same kind share one row. Nothing in that rule bounds a row. The loop over container then adds exactly one DataLogItem per group, with the whole group text c as its content. The height of a row is therefore decided entirely by how many lines of one kind happen to follow each other in the pack.

For a short exchange that is pleasant, because related lines stay together. For a long run it is not. Five plain lines x1 to x5 with nothing between them reach the loop as one group, "x1\nx2\nx3\nx4\nx5", and become one row. Fifty such lines would also be one row. The caller has no say in this, since the method takes only the list and the pack.

The need is a limit that the caller chooses, because a sensible height depends on the view that shows the rows and not on this class. I do not want to pick a number here and impose it on everyone. So the limit becomes an argument, maxLinesPerRow, and zero or a negative value means that no limit applies.

The existing two-argument signature stays as it is and passes 0 on to the new three-argument form. An optional parameter on the one method would be shorter, but it would change the method's signature, and a place that hands the method over as a delegate would stop compiling. Whether such a place exists would have to be checked. Keeping the old form costs three lines and makes the question irrelevant.

The other obvious spot for the limit is the code that builds the groups, by counting lines and closing a group early. I prefer to leave the grouping alone and cut each finished group afterwards. Grouping answers which lines belong together and what kind they are, while the limit only answers how tall a row may be. Keeping the two apart means that the unlimited case cannot be disturbed by a counter that is reset in the wrong branch.

Cutting afterwards also settles the style. The condition that picks CommentaryLine looks at the text of the whole group with a newline appended. I keep it on c and do not repeat it for every piece, so all rows cut from one group get the style which that group gets today. A limit then changes how many rows there are and never their colour.

The cutting itself goes into a small private helper, CutIntoRows, which takes the group text and the limit and returns the row texts. It returns strings and not finished items, so the choice of LogTypes value stays in the three existing branches, where a reader already looks for it. Each branch now loops over the returned texts instead of adding c once. The IsClearPack branch and its else use the same style today, and I leave both in place, because merging them has nothing to do with row height.

Line ends need some care. The example in the comment shows that an earlier group keeps its trailing newline, as in "a\n" and "b!\nc!\n", while the last one, "d", has none. The helper must not take a trailing newline for the start of another line, or a group that exactly fills its last row would be followed by an empty row. Its loop therefore stops before the last character, so a newline in that position is never a cutting point and simply stays with the last piece.

At a cut the newline is dropped, because the step to the next row takes its place. Keeping it would probably show as a blank line at the bottom of each cut row. The last piece ends exactly as the group ends today. That leaves a small unevenness, since "c!\n" keeps its newline where "b!" does not, but stripping it would be a separate decision about the existing output, and I do not want to slip that in with this option.

Take the example from the comment, the lines "a", "b!", "c!" and "d". Under the present lines they give three rows: "a\n" plain, "b!\nc!\n" commentary and "d" plain. With a limit of 1 the commentary group has newlines at positions 2 and 5 and a length of 6. The loop runs up to position 4, cuts at 2 and returns "b!" and "c!\n". The result is four rows, and the two in the middle are both commentary. With a limit of 2 the single newline that the loop sees does not reach the limit, so the group comes back whole and the result equals today's.

For the five plain lines, a limit of 2 gives "x1\nx2", "x3\nx4" and "x5", where today there is one row. Joining these three with newlines gives back the original group text, which is the property that shows no line is lost. A limit of 5 or more returns the group as one piece. So does a limit of 0 or -1, through the early return at the top of the helper.

The option covers debug text only, and the documentation of the new form says so. Debug text is what this class already treats as a sequence of separate lines, so a break at a line end is natural there. For any other pack a row stands for the pack as a whole, and splitting it would blur where one pack ends and the next begins. If somebody wants that later, it deserves its own discussion.

Two comments need to follow the behaviour. The one that says consecutive lines of the same kind share one row is no longer true once a limit is given, so it now speaks of a group that becomes one row or several. The worked example gains the limited case, because the dropped newline at a cut is the detail that a reader is most likely to wonder about.

A test should first pin the old call: the four example lines give the same three texts and styles through the two-argument form and through a limit of 0. Then it should check limits of 1 and 2 on the same input, above all that a full last row is not followed by an empty one. A longer plain run with a limit that does not divide its length covers the remainder row. Finally, a pack that is not a debug pack should still give a single row with a small limit. Building a DebugDataPack with chosen text probably needs some setup, which I still have to check.

@@ -11,12 +11,36 @@
     /// </summary>
     public static class DataLogItemExtensions
     {
+        /// <summary>
+        /// Appends the rows of one pack, with no limit on the number of lines in a row.
+        /// </summary>
+        /// <param name="terminalLogBuilder">The list that receives the rows.</param>
+        /// <param name="dPack">The received pack.</param>
         public static void DataLogPartAndAddToBuilder(this List<DataLogItem> terminalLogBuilder, BasePack dPack)
+        {
+            terminalLogBuilder.DataLogPartAndAddToBuilder(dPack, 0);
+        }
+
+        /// <summary>
+        /// Appends the rows of one pack and limits how many lines of debug text one row holds.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to debug packs only. Any other pack always gives a single row.
+        /// </remarks>
+        /// <param name="terminalLogBuilder">The list that receives the rows.</param>
+        /// <param name="dPack">The received pack.</param>
+        /// <param name="maxLinesPerRow">
+        /// The largest number of debug lines in one row. Longer groups continue in further rows of
+        /// the same style. Zero or a negative value means no limit.
+        /// </param>
+        public static void DataLogPartAndAddToBuilder(this List<DataLogItem> terminalLogBuilder, BasePack dPack, int maxLinesPerRow)
         {
             string str = dPack.ToString();
            
             // Debug text is cut into groups of consecutive lines. A line ending in "!" is a
-            // commentary line, and consecutive lines of the same kind share one row.
+            // commentary line, and consecutive lines of the same kind form one group. A group
+            // becomes one row, or several rows when a limit is given and the group holds more
+            // lines than that.
             if (dPack is DebugDataPack)
             {
                 // CR is mapped to LF, so a CRLF pair only yields an extra empty piece, which is
@@ -70,23 +94,34 @@
                 }
 
                 // Example: the lines "a", "b!", "c!", "d" give "a\n" as plain, "b!\nc!\n" as
-                // commentary and "d" as plain.
+                // commentary and "d" as plain. With a limit of one line per row the commentary
+                // group gives the two rows "b!" and "c!\n" instead.
+                // The style is chosen from the whole group, so all rows cut from it look alike.
                 foreach (string c in container)
                 {
                     // Appending a newline lets a group whose last line has no trailing newline
                     // still match.
                     if ((c + '\n').Contains("!\n") || (c + '\r').Contains("!\r"))
                     {
-                        terminalLogBuilder.Add(new DataLogItem(c, LogTypes.CommentaryLine));
+                        foreach (string row in CutIntoRows(c, maxLinesPerRow))
+                        {
+                            terminalLogBuilder.Add(new DataLogItem(row, LogTypes.CommentaryLine));
+                        }
                     }
                     else
                         if (dPack.IsClearPack)
                     {
-                        terminalLogBuilder.Add(new DataLogItem(c, LogTypes.ClearTransparentRow));
+                        foreach (string row in CutIntoRows(c, maxLinesPerRow))
+                        {
+                            terminalLogBuilder.Add(new DataLogItem(row, LogTypes.ClearTransparentRow));
+                        }
                     }
                     else
                     {
-                        terminalLogBuilder.Add(new DataLogItem(c, LogTypes.ClearTransparentRow));
+                        foreach (string row in CutIntoRows(c, maxLinesPerRow))
+                        {
+                            terminalLogBuilder.Add(new DataLogItem(row, LogTypes.ClearTransparentRow));
+                        }
                     }
                 }
 
@@ -152,5 +187,46 @@
             }
            
         }
+
+        /// <summary>
+        /// Cuts the text of one group into row texts of at most the given number of lines.
+        /// </summary>
+        /// <param name="text">The lines of the group, separated by LF.</param>
+        /// <param name="maxLinesPerRow">The limit; zero or a negative value means no limit.</param>
+        /// <returns>The row texts in order, at least one.</returns>
+        private static List<string> CutIntoRows(string text, int maxLinesPerRow)
+        {
+            List<string> rows = new List<string>();
+
+            if (maxLinesPerRow <= 0)
+            {
+                rows.Add(text);
+                return rows;
+            }
+
+            int rowStart = 0;
+            int lineCount = 0;
+
+            // The last character is left out: a trailing newline ends the last line and must not
+            // open an empty row after it.
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lineCount++;
+                    if (lineCount == maxLinesPerRow)
+                    {
+                        // The newline at the cut is dropped, the next row takes its place.
+                        rows.Add(text.Substring(rowStart, i - rowStart));
+                        rowStart = i + 1;
+                        lineCount = 0;
+                    }
+                }
+            }
+
+            // The last row ends the way the group ends.
+            rows.Add(text.Substring(rowStart));
+            return rows;
+        }
     }
 }
